On the radio detail pages, the play and shuffle buttons contradict themselves. The button with the play icon starts playback shuffled, and the one with the shuffle icon is labelled "Play" and starts it unshuffled. Each button's icon, label and effect should agree, and products that get a single full-width button should see a proper play button.

The row is also fixed for whichever product is selected when the page is created. It should match the selected product once the page's content is set, and again after playback is started from it, so that listeners aren't left with the wrong controls.

SetupButtons builds two buttons whose parts disagree. The one called playButton has the FontAwesome_PlayCircle icon, no label, and a CommandParameter of true. The one called shuffleButton has the FontAwesome_Shuffle icon, the label FeatureResources.Play, the dark style, and a CommandParameter of false. Both commands go to OnPlayContent, whose only parameter is named shuffle. So the play icon asks for shuffled playback, and the shuffle icon asks for ordinary playback.

Concretely, when the product check returns true, the row holds two half-width buttons. Pressing the first, with the play icon, calls OnPlayContent(true). Pressing the second, with the shuffle icon and the word "Play", calls OnPlayContent(false). For any other product, or none, there is one full-width button. It shows a shuffle icon beside the label "Play" and also calls OnPlayContent(false).

There are two ways to settle this. The narrow one is to flip the two parameters and leave icons and labels alone. That makes the icons honest, but the second button would still say "Play" while shuffling. On a product with a single button, the only control would change from ordinary to shuffled playback, leaving no way to hear the station in order. That is worse than what exists now.

The label and the parameter of the second button already agree with each other, and only its icon is out of step. So I treat the label, the dark style and the value false as belonging together, and give them to the play icon. The shuffle icon then takes true and goes without a label. The full-width button becomes the play button, and it still passes false. Its meaning is unchanged, and only the misleading icon goes.

In the two-button row I keep the icons where they are: play first, shuffle second. What changes is what each does. The first now calls OnPlayContent(false) and carries the label and dark style, and the second calls OnPlayContent(true). Someone who picks by icon gets what the icon promises. Someone who has learned the reversed behaviour by position will notice the difference, which is exactly what is being asked for.

I don't give the shuffle button a text of its own. The only string these lines use is FeatureResources.Play, and I would be guessing at the name of a shuffle resource. One button of the pair is icon-only today as well, so this introduces no new kind of button. A translated label can follow separately if someone wants it.

The second problem is timing. The constructor calls SetupButtons, and the product is read only there. If no product is selected at that moment, SelectedProduct is null, the comparison with true fails, and the page gets the single button. If a product that should have both buttons is selected a moment later, the page keeps the single one, because the constructor's call is the only one this class makes.

Ideally the page would listen for product changes. These lines only read SelectedProduct, though, and I don't want to assume that the product manager offers a notification. The class does have two moments of its own that it can rely on: a derived page assigning ContentItem, and the user pressing one of the buttons. Checking the product at both needs nothing new from outside, and there is no subscription to release when the page goes away.

ContentItem is a plain auto-property, so I give it a backing field and let the setter check the row after storing the value. Its type and its protected access stay as they are, so derived classes that read or assign it need no change. A derived page may never assign it, and the track radio page already supplies its own more-sheet model. That is why the check on a button press matters too.

For the press, both commands go through a small private method that calls OnPlayContent first and then checks the row. Playback is what the user asked for, so it comes first and receives the value of the button that was pressed. If a page opened with the single button and the product has since changed to one with two, pressing play calls OnPlayContent(false), and the row then turns into the pair.

The check must not rebuild the row every time, since replacing the buttons under the user's finger for no reason could flicker. I therefore remember which layout was last applied and act only when the selected product calls for another. A small private enum says this more clearly than a nullable boolean. Its None value covers the time before the first layout. SetupButtons itself stays protected and unconditional, so a derived class that calls it still gets a fresh row.

When the layout does change, I create new button view models, as SetupButtons does today, instead of sharing instances between the old and new requests. That avoids depending on how the container treats a button it has already been given. Construction moves into two small methods, one per button, so that icon, label and shuffle value sit side by side and a mismatch is easy to spot.

Some limits remain. If the product changes while the page sits idle, with no content assigned and no press, the row stays as it was until one of those happens. The setter may now also touch the header's buttons, so derived pages should assign ContentItem on the UI thread, which they probably do already. Two things still have to be checked in the derived pages: that neither inverts the shuffle argument to make up for the old mix-up, and that neither replaces the row with buttons of its own.

A test should use a small derived class that records the arguments of OnPlayContent. With a two-button product it should press each button and expect false from the play icon and true from the shuffle icon. With no product it should expect one full-width play button that passes false. It should then construct the page with no product, select a two-button product, assign ContentItem and expect two half-width buttons. The same switch followed by a press instead should record one call and end with the pair. Finally, assigning content with the product unchanged should leave the same request list in place.

@@ -1,8 +1,9 @@
 /*
  * Base for Tidal radio detail pages. It creates a Tidal content retriever for derived classes and
- * lays out the play and shuffle buttons once, in the constructor. Derived classes set the content
- * item and decide how playback starts through OnPlayContent. Until the content item is set, the
- * page id is empty and the page's more-sheet gets a blank cell.
+ * lays out the play and shuffle buttons for the selected product: first in the constructor, then
+ * again if the product calls for another layout when the content item is set or playback is started.
+ * Derived classes set the content item and decide how playback starts through OnPlayContent. Until
+ * the content item is set, the page id is empty and the page's more-sheet gets a blank cell.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     /// </summary>
     public const string ContentIdParameterKey = nameof(ContentIdParameterKey);
 
+    private IContentItem? _contentItem;
+    private RadioButtonLayout _buttonLayout = RadioButtonLayout.None;
+
+    /// <summary>
+    /// The layouts of the button row. None only applies until the first layout is made.
+    /// </summary>
+    private enum RadioButtonLayout
+    {
+        None,
+        PlayOnly,
+        PlayAndShuffle,
+    }
+
     public TidalRadioDetailsPageBaseViewModel(
         IAppServices appServices,
         IAppManagers appManagers,
@@ -55,8 +69,8 @@
         : base(appServices, appManagers, newMusicManager, mediaActionSheetManager)
     {
         MediaRetriever = new TidalMediaContentRetriever(tidalApi);
-        // Runs during construction, so the button layout reflects whichever product is selected at
-        // that moment and is not rebuilt anywhere in this class.
+        // Runs during construction, so this first layout reflects whichever product is selected at
+        // that moment. RefreshButtonLayout corrects it later if the product calls for another one.
         SetupButtons();
     }
 
@@ -64,12 +78,24 @@
     public override bool HasTabbar => true;
     /// <summary>
     /// Null until a derived class assigns it; PageContentItemId and the more-sheet each fall back
-    /// when it is missing.
-    /// </summary>
-    protected IContentItem? ContentItem { get; set; }
+    /// when it is missing. Assigning it also brings the buttons in line with the selected product.
+    /// </summary>
+    protected IContentItem? ContentItem
+    {
+        get => _contentItem;
+        set
+        {
+            _contentItem = value;
+            RefreshButtonLayout();
+        }
+    }
 
     protected TidalMediaContentRetriever MediaRetriever { get; }
 
+    /// <summary>
+    /// Starts playback of the page's content. The play button passes false for shuffle and the
+    /// shuffle button passes true.
+    /// </summary>
     protected abstract void OnPlayContent(bool shuffle = false);
 
     protected override string PageContentItemId => ContentItem?.Id ?? string.Empty;
@@ -105,40 +131,83 @@
         return new MusicListItemCellViewModel();
     }
 
+    /// <summary>
+    /// Builds the button row for the selected product, replacing any row that is already there.
+    /// </summary>
     protected void SetupButtons()
     {
-        var playButton = new MediaActionButtonViewModel(
-            ImageType.FontAwesome_PlayCircle)
-        {
-            OuterCommand = new Microsoft.Maui.Controls.Command<bool>(OnPlayContent),
+        var layout = GetLayoutForSelectedProduct();
+
+        CollectionVM.HeaderVM.MediaButtonContainerVM.MediaButtonRequests = CreateButtonRequests(layout);
+        _buttonLayout = layout;
+    }
+
+    private void RefreshButtonLayout()
+    {
+        // Leaves the current buttons alone unless the selected product needs a different row.
+        if (GetLayoutForSelectedProduct() != _buttonLayout)
+        {
+            SetupButtons();
+        }
+    }
+
+    private void StartPlayback(bool shuffle)
+    {
+        // Playback comes first; the row is only brought up to date afterwards.
+        OnPlayContent(shuffle);
+        RefreshButtonLayout();
+    }
+
+    private RadioButtonLayout GetLayoutForSelectedProduct()
+    {
+        // A missing product counts as one that only gets the play button.
+        return AppManagers.ProductManager.SelectedProduct?.IsMozartProduct() == true
+            ? RadioButtonLayout.PlayAndShuffle
+            : RadioButtonLayout.PlayOnly;
+    }
+
+    private MediaActionButtonViewModel CreatePlayButton()
+    {
+        return new MediaActionButtonViewModel(
+            ImageType.FontAwesome_PlayCircle,
+            FeatureResources.Play,
+            isDarkButtonStyle: true)
+        {
+            OuterCommand = new Microsoft.Maui.Controls.Command<bool>(StartPlayback),
+            CommandParameter = false,
+        };
+    }
+
+    private MediaActionButtonViewModel CreateShuffleButton()
+    {
+        return new MediaActionButtonViewModel(
+            ImageType.FontAwesome_Shuffle)
+        {
+            OuterCommand = new Microsoft.Maui.Controls.Command<bool>(StartPlayback),
             CommandParameter = true,
         };
-
-        var shuffleButton = new MediaActionButtonViewModel(
-            ImageType.FontAwesome_Shuffle,
-            FeatureResources.Play,
-            isDarkButtonStyle: true)
-        {
-            OuterCommand = new Microsoft.Maui.Controls.Command<bool>(OnPlayContent),
-            CommandParameter = false,
-        };
+    }
+
+    private List<MediaActionButtonContainerRequest> CreateButtonRequests(RadioButtonLayout layout)
+    {
+        var playButton = CreatePlayButton();
+        var shuffleButton = CreateShuffleButton();
 
         var mediaButtonRequests = new List<MediaActionButtonContainerRequest>();
 
-        // When IsMozartProduct returns true, play and shuffle each take half the width. Any other
-        // product gets only the shuffle-icon button at full width, and a missing product counts as
-        // false.
-        if (AppManagers.ProductManager.SelectedProduct?.IsMozartProduct() == true)
+        // Play and shuffle each take half the width when both are offered. Otherwise the play
+        // button stands alone at full width.
+        if (layout == RadioButtonLayout.PlayAndShuffle)
         {
             mediaButtonRequests.Add(new (ButtonSizeTypesEnum.Half, playButton));
             mediaButtonRequests.Add(new (ButtonSizeTypesEnum.Half, shuffleButton));
         }
         else
         {
-            mediaButtonRequests.Add(new (ButtonSizeTypesEnum.Full, shuffleButton));
-        }
-
-        CollectionVM.HeaderVM.MediaButtonContainerVM.MediaButtonRequests = mediaButtonRequests;
+            mediaButtonRequests.Add(new (ButtonSizeTypesEnum.Full, playButton));
+        }
+
+        return mediaButtonRequests;
     }
 
 }
